Redrawing a cell today only half-resets it. The hint marker switched on for hinted cells is never switched off again. An alien placed by pen input stays on the piece when the cell turns into pencil marks or a solved sprite. Every redraw hands the piece a fresh alien, even when the cell already shows that same alien. Every redraw of a hinted cell also replays its drop animation. Cell rendering should follow the draw mode exactly, however often a cell is redrawn. Aliens should be swapped only when the shown value changes, and the drop should play once per hint.

DrawIcon is meant to work as a reset followed by enabling what the mode needs. The reset covers only two things: the icon image and the pencil marks. Two other kinds of state outlive it. The first is `cell.hint`. The Hinted case enables it and no other line ever disables it, so a cell leaving Hinted keeps showing its hint marker. The second is the alien on the cell's `Piece`. Only the Blank case calls `RemoveAlien`. A cell that goes from Pen to Pencil has its icon image disabled, but the alien is probably a child object of the piece rather than part of the image, so it stays visible over the pencil marks. The same holds for a switch to Solved.

There is a second kind of fault in the Pen and Hinted cases. Both call `AddAlien` on every redraw, whatever the piece already carries. In the scene setup the alien prefabs are instantiated under a piece transform, so `AddAlien` probably creates a new object each time. Redrawing an unchanged pen cell then either stacks aliens or needlessly destroys and recreates one. The Hinted case also calls `SetTrigger("Drop")` on every draw. Any redraw of a hinted cell for an unrelated reason replays the drop, when it should happen once as the hint lands.

The hint problem has a one-line fix that matches the file's own contract: disable `cell.hint` in the reset next to `cell.icon`. Only Hinted turns it back on. I also want to update the header comment so it says the hint is part of the reset.

For the aliens, one option is to call `RemoveAlien` unconditionally before every `AddAlien`. That fixes stacking but still rebuilds the alien on each redraw and gives no way to know whether a drop is due. The manager has to remember what each piece currently holds. I plan to keep a dictionary from `CellGrid` to the alien index it shows. A private ShowAlien helper will return early when the requested index is already shown. Otherwise it removes the old alien, adds the new one, records the index and reports that it placed something. A HideAlien helper calls `RemoveAlien` and forgets the cell. Solved, Pencil and Blank will all use it, so leaving Pen always clears the piece. Blank already removes unconditionally, and calling `RemoveAlien` on a piece with no alien is probably harmless for that reason, so Solved and Pencil follow the same pattern. ShowAlien only calls `RemoveAlien` when it has a record for the cell. A cell drawn for the first time is handled exactly as today.

The drop needs a second piece of state. Hinted usually shows `valueSol`, and the player's pen value may already equal it. In that case ShowAlien places nothing, yet the hint has just arrived and the drop should still play. A set of cells whose hint drop has already played covers this. Hinted triggers the drop when the cell is newly added to that set or when the alien was actually swapped. Pen and HideAlien take the cell out of the set, so a later hint on the same cell drops again. I need to evaluate both conditions before combining them, because a short-circuit could skip adding the cell to the set.

Examples. A cell in Pen with `valuePenInput` 2 is drawn twice. Today `AddAlien(aliens[2])` runs twice; afterwards it runs once and the second draw only re-enables the icon. That cell then switches to Pencil with marks 1 and 3. Today marks[1] and marks[3] show next to the leftover alien. Afterwards the alien is removed and only the marks show. A hinted cell with `valueSol` 4 drawn three times triggers Drop three times today and once afterwards. If it then goes to Blank, today the hint marker stays enabled; afterwards it is disabled.

Some edge cases remain. The dictionary and set are keyed by cell. Since `Awake` does not keep the manager across scenes, they probably die with the board, so stale entries are not a concern. Duplicate managers destroy only their component and never render, so the state lives in the one shared instance. The sprite in Solved, the alpha forcing, and the direct indexing of `solvedImages`, `aliens` and `marks` all stay as they are. Callers still call `DrawIcon` with a cell and nothing public changes.

A test should pin down that a hint marker never survives a mode change. It should check that a pen cell redrawn with the same value creates its alien once, and that a new value replaces the old alien rather than adding beside it. Leaving Pen for Pencil or Solved must leave the piece empty. Drop should fire once per entry into Hinted, including when the pen alien already matches the solution.

@@ -1,8 +1,9 @@
 /*
- * Renders a board cell's content from its draw mode: every call first disables the icon and all
- * pencil marks, then enables only what the mode needs. Solved cells get a sprite, pen and hinted
- * cells get an alien from the aliens list, and pencil cells show marks. A shared instance is kept
- * in instance.
+ * Renders a board cell's content from its draw mode: every call first disables the icon, the hint
+ * and all pencil marks, then enables only what the mode needs. Solved cells get a sprite, pen and
+ * hinted cells get an alien from the aliens list, and pencil cells show marks. Aliens are swapped
+ * only when the shown value changes and removed in every other mode, and a hinted cell plays its
+ * drop once. A shared instance is kept in instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,11 @@
 
     public List<Sprite> solvedImages;
     public List<GameObject> aliens;
+
+    // Which alien index each cell's piece currently carries, and which cells already played their
+    // hint drop, so repeated redraws neither stack aliens nor replay the animation.
+    private readonly Dictionary<CellGrid, int> shownAliens = new Dictionary<CellGrid, int>();
+    private readonly HashSet<CellGrid> droppedHints = new HashSet<CellGrid>();
 
     private void Awake()
     {
@@ -31,6 +37,7 @@
     public void DrawIcon(CellGrid cell)
     {
         cell.icon.enabled = false;
+        cell.hint.enabled = false;
         for (int i = 0; i < cell.marks.Count; i++)
         {
             cell.marks[i].enabled = false;
@@ -38,6 +45,7 @@
         switch (cell.DrawMode)
         {
             case DrawCellMode.Solved:
+                HideAlien(cell);
                 cell.icon.enabled = true;
                 // The solved value indexes solvedImages directly, so valueSol 4 uses
                 // solvedImages[4] and the list needs an entry for every value; alpha is forced to
@@ -49,9 +57,11 @@
                 break;
             case DrawCellMode.Pen:
                 cell.icon.enabled = true;
-                cell.icon.GetComponent<Piece>().AddAlien(aliens[cell.valuePenInput]);
+                ShowAlien(cell, cell.valuePenInput);
+                droppedHints.Remove(cell);
                 break;
             case DrawCellMode.Pencil:
+                HideAlien(cell);
                 // Each pencil value is used as an index into marks.
                 foreach (int index in cell.ValuePencilInput)
                 {
@@ -61,17 +71,47 @@
             case DrawCellMode.Hinted:
                 cell.icon.enabled = true;
                 cell.hint.enabled = true;
-                cell.icon.GetComponent<Piece>().AddAlien(aliens[cell.valueSol]);
-                Animator alien = cell.icon.GetComponent<Piece>().alien;
-                if (alien != null)
+                bool placed = ShowAlien(cell, cell.valueSol);
+                bool firstHint = droppedHints.Add(cell);
+                if (placed || firstHint)
                 {
-                    alien.SetTrigger("Drop");
+                    Animator alien = cell.icon.GetComponent<Piece>().alien;
+                    if (alien != null)
+                    {
+                        alien.SetTrigger("Drop");
+                    }
                 }
                 break;
             case DrawCellMode.Blank:
-                // The icon stays disabled from the reset above; only the alien is removed.
-                cell.icon.GetComponent<Piece>().RemoveAlien();
+                // The icon and hint stay disabled from the reset above; only the alien is removed.
+                HideAlien(cell);
                 break;
         }
     }
+
+    // Puts the alien for index on the cell's piece unless it is already shown there.
+    // Returns true when a new alien was placed.
+    private bool ShowAlien(CellGrid cell, int index)
+    {
+        int current;
+        if (shownAliens.TryGetValue(cell, out current) && current == index)
+        {
+            return false;
+        }
+        Piece piece = cell.icon.GetComponent<Piece>();
+        if (shownAliens.ContainsKey(cell))
+        {
+            piece.RemoveAlien();
+        }
+        piece.AddAlien(aliens[index]);
+        shownAliens[cell] = index;
+        return true;
+    }
+
+    private void HideAlien(CellGrid cell)
+    {
+        cell.icon.GetComponent<Piece>().RemoveAlien();
+        shownAliens.Remove(cell);
+        droppedHints.Remove(cell);
+    }
 }
